The JSON result of a test-generation run reports case counts but no pass rate, so every script or dashboard that wants one has to divide the counts itself and choose its own rounding and zero-case handling. Please include the share of all cases that passed, as a percentage with at most one decimal. It must show 100 only when every case passed, still appear as zero when nothing passed, and have no value when there were no cases. The existing fields and their order should stay as they are.

TestGenerationJsonResult.From maps a TestGenerationResult onto the record that is serialized. As the header comment says, it passes case counts through and turns empty or zero optional values into null. Nothing in it relates one count to another, so a consumer who wants a pass rate has to compute it. That sounds trivial, but two consumers can easily disagree: one rounds 99.95 up to 100, another fails on a run with no cases. The record is the natural place to settle this once.

I add the rate as a last positional parameter, PassRatePercent, with a default of null. Being last, it should be written after NotRun, so the existing fields keep their relative order. The default means that any code that constructs the record directly still compiles. The JSON writer base calls From(result) and puts the return value in its envelope. That call stays valid as written, and its output simply gains one field. A computed property in the record body would also work, but the record already gets its values through From with named arguments, and I prefer to keep to that pattern.

The denominator is TotalCases, so any case counted there that did not pass lowers the rate, whatever the reason. I considered dividing only by cases that reached a verdict, but that would hide errors and missing baselines behind a flattering number. Whether NotRun cases are part of TotalCases is decided where the result is built, and that still has to be checked. The definition "passed out of TotalCases" holds either way, and the doc comment states it.

Rounding needs care. With ordinary rounding to one decimal, 1999 passed out of 2000 is 99.95 percent and can come out as 100, which tells a reader that all is well while one case did not pass. I therefore round down: 1999 * 1000m / 2000 is 999.5, the floor is 999, and the reported value is 99.9. For 2 out of 3 the value is 66.6. Only when passed equals the total does the result reach 100. I use decimal so that 66.6 is exactly 66.6, without binary floating-point noise in the JSON, and decimal.Floor needs no further using directive.

Zero has two meanings here, and they must stay apart. With 0 passed out of 4 cases the rate is a real 0. It must not follow the NotRun and Vacuous convention, where zero becomes null, because a run in which nothing passed is exactly the one a dashboard must show. With 0 cases there is no rate at all, so the helper returns null before dividing, and a serializer set to skip nulls leaves the field out. Under the present lines neither run carries a rate. The header comment speaks of zero optional counts becoming null, so I extend it to say how the rate differs.

Tests should pin down 0 of 0 as null, 0 of 4 as 0, 2 of 3 as 66.6, 1999 of 2000 as 99.9 and 4 of 4 as 100. One serialization test should also confirm that a zero rate is really written, since that depends on the serializer options, which probably skip nulls rather than defaults. Any test that compares the complete JSON text will need the new field in its expected output.

@@ -3,6 +3,8 @@
  * off to CoverageJsonResult.From. Success and the five case counts are marked never-ignore, so
  * they are written even when they are false or zero. Empty lists, blank error text and zero
  * optional counts are turned into null, so a serializer set to skip nulls would leave them out.
+ * The pass rate is worked out here from the case counts. It is null only when there are no cases,
+ * so a run in which nothing passed still reports a rate of zero.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -32,7 +34,8 @@
     int? DeployDryRunUnits,
     int? Vacuous,
     IReadOnlyList<VacuousTestCase>? VacuousCases,
-    int? NotRun)
+    int? NotRun,
+    decimal? PassRatePercent = null)
 {
     /// <summary>
     /// Count is read on BaselineFiles, FailedCases, DeployRecords and VacuousCases, so the source
@@ -54,5 +57,26 @@
         DeployDryRunUnits: result.DeployDryRunUnits == 0 ? null : result.DeployDryRunUnits,
         Vacuous: result.Vacuous == 0 ? null : result.Vacuous,
         VacuousCases: result.VacuousCases.Count == 0 ? null : result.VacuousCases,
-        NotRun: result.NotRun == 0 ? null : result.NotRun);
+        NotRun: result.NotRun == 0 ? null : result.NotRun,
+        PassRatePercent: ToPassRatePercent(result.Passed, result.TotalCases));
+
+    /// <summary>
+    /// Share of all cases that passed, as a percentage with at most one decimal. Every case in
+    /// <paramref name="totalCases"/> that did not pass lowers the rate, whatever the reason.
+    /// </summary>
+    /// <remarks>
+    /// The rate is rounded down, so 100 is reported only when every case passed.
+    /// </remarks>
+    /// <returns>The percentage, or null when there are no cases to take a share of.</returns>
+    private static decimal? ToPassRatePercent(int passed, int totalCases)
+    {
+        if (totalCases <= 0)
+        {
+            return null;
+        }
+
+        // Floor in tenths of a percent, then scale back to a percentage.
+        var tenthsOfPercent = decimal.Floor(passed * 1000m / totalCases);
+        return tenthsOfPercent / 10m;
+    }
 }
